Updating an academic author order does not look at the record it updates. Saving under a non-zero id builds a fresh entity from the model and sends it off as the edit. An id that no longer exists therefore never gets the clear "does not exist" error that reading and removing give, and any stored value the model does not carry is replaced by an empty default.

Updating should change only what the model supplies, keep the rest of the stored record, and report an unknown id with that same error before anything is written. Inserting should behave as it does today.

The weakness sits in the update half of Save. The method maps the incoming AcademicAuthorOrderDto to a brand new Academic_AuthorOrder before it knows whether this is an insert or an update. For a non-zero id it then writes that id into AuthorOrderCode and passes the new object to Edit. Nothing on that path reads the stored record, so Save cannot know whether the record exists or what it held.

Two consequences follow. The first is about missing records: GetById and Remove both look the record up and throw CustomException with AcademicCommonRes.AcademicAuthorOrderNotExist when the lookup returns null, while Save goes straight to Edit and Commit. What the caller gets then depends on the data layer, probably a low-level update failure or a zero row count, and neither tells a user that the author order is gone. One service should answer the same mistake the same way in all three methods.

The second consequence is quieter. A fresh entity holds only what the mapping fills in, and every other member sits at its type's default. If Edit marks the whole entity as modified, which is the usual meaning of such a method and still has to be checked, those defaults overwrite real stored values. I don't know that the entity has such members today, but the code makes the loss possible as soon as the entity gains a column that the DTO lacks, and nothing would signal it.

The remedy for both is the same: load the stored entity first, then map the model onto it. AutoMapper has an overload of Map that takes a destination, and it uses the same DTO-to-entity map that Save already relies on, so no new configuration should be needed. Mapped members are still taken from the model, including nulls, so a caller who clears a field on purpose still clears it as far as the existing map allows. Only members outside the mapping keep their stored values.

A smaller option is to call the lookup in Save purely as a check and then go on editing the fresh entity. I reject that. It leaves the overwriting in place, and it probably creates a new fault: the unit of work would hold the entity it has just loaded and then receive a second instance with the same key, which Entity Framework style tracking refuses. Editing the very instance that was loaded avoids both. It also suits a caller that reads and then saves the same id, since the service is registered as scoped and a request probably works against one unit of work.

The key needs care. The DTO has its own AuthorOrderCode, and the mapping probably copies it over the stored one. Take a stored record with code 4 and the call Save(dto, 4), where dto holds 9. Today a new entity gets 9 from the mapping, is set to 4 and goes to Edit. In the new form record 4 is loaded, the mapping may turn its code into 9, and the code is set back to 4 before Edit sees it. The documented promise that the id argument wins therefore still holds, and after the commit the model is given 4.

Now take Save(dto, 99) with no record 99. Today Edit receives an entity with code 99 and Commit runs. In the new form the lookup returns null, CustomException is thrown with the not-exist message, and neither Edit nor Commit is reached. The model keeps whatever code it came with, because the copy back happens only after a commit. Save(dto, 0), or the call without an id, still maps to a new entity, calls Add and commits, with no lookup at all.

Since a third method now needs the lookup with its null check, I put it in one private helper, FindStored, and let GetById and Remove use it too. Their outcomes stay the same: GetById returns the mapped DTO or throws, and Remove throws before it asks the repository to remove anything. The mapping onto the stored record gets its own helper, MapOntoStored, so that the reset of the key sits beside the mapping that makes it necessary. The public signatures stay as they are, which matters because consumers get this class through IAcademicAuthorOrderAppService.

The cost is one extra read per update, which seems small for this kind of record. A record deleted between the lookup and the commit can still fail at commit time, so this narrows that window without closing it. One thing to check is whether the DTO carries nested collections, because mapping onto a loaded entity would then refill the stored collection where today a detached one is built.

Tests should pin the update path with a mocked repository. An unknown id must throw CustomException and never call Edit or Commit. A known id must pass Edit the same instance that GetById returned, carrying the id argument as its code even when the model holds another. A member outside the mapping must survive an update. An insert must call Add without calling GetById, and the comments on the class and on Save should state the new contract.

@@ -2,6 +2,8 @@
  * Manages academic author orders by mapping between the DTO and the entity and routing reads and
  * writes through the unit of work's author order repository. Save and Remove first copy LogData
  * onto the unit of work, then commit, so the commit gets the LogData assigned to this service.
+ * Reading one record, editing and removing all start from the stored entity, so an unknown id ends
+ * in the same CustomException everywhere and nothing is written for it.
  */
 using AutoMapper;
 using DAL.Workflow;
@@ -32,13 +34,8 @@
       /// </summary>
       public AcademicAuthorOrderDto GetById(int id)
       {
-          var getData = _unitOfWork.AcademicAuthorOrderRepo.GetById(id);
-          if (getData != null)
-          {
-              var data = _mapper.Map<AcademicAuthorOrderDto>(getData);
-              return data;
-          }
-          throw new CustomException(AcademicCommonRes.AcademicAuthorOrderNotExist);
+          var data = _mapper.Map<AcademicAuthorOrderDto>(FindStored(id));
+          return data;
 
       }
 
@@ -50,22 +47,25 @@
       }
 
       /// <summary>
-      /// A zero id inserts the mapped entity; a non-zero id overrides AuthorOrderCode and edits, so
-      /// Save(dto, 4) updates code 4 whatever dto held. Returns the Commit result.
+      /// A zero id inserts the mapped entity. A non-zero id maps the model onto the stored record and
+      /// edits that, so Save(dto, 4) updates code 4 whatever code dto held, and members the mapping
+      /// does not cover keep their stored values. An id without a stored record throws
+      /// CustomException with the author-order not-exist message, before any edit or commit.
+      /// Returns the Commit result.
       /// </summary>
       public int Save(AcademicAuthorOrderDto model, int id = 0)
       {
           _unitOfWork.LogData = LogData;
-          Academic_AuthorOrder objData = _mapper.Map<AcademicAuthorOrderDto, Academic_AuthorOrder>(model);
+          Academic_AuthorOrder objData;
 
           if (id == 0) // Save
           {
-
+              objData = _mapper.Map<AcademicAuthorOrderDto, Academic_AuthorOrder>(model);
               _unitOfWork.AcademicAuthorOrderRepo.Add(objData);
           }
           else // store
           {
-              objData.AuthorOrderCode = id;
+              objData = MapOntoStored(model, id);
               _unitOfWork.AcademicAuthorOrderRepo.Edit(objData);
           }
           int result = _unitOfWork.Commit();
@@ -75,19 +75,42 @@
           return result; ;
       }
 
+      /// <summary>
+      /// Loads the stored entity and maps the model onto it. Members without a mapping keep their
+      /// stored values, and the key stays id whatever code the model holds.
+      /// </summary>
+      private Academic_AuthorOrder MapOntoStored(AcademicAuthorOrderDto model, int id)
+      {
+          Academic_AuthorOrder stored = FindStored(id);
+          Academic_AuthorOrder objData = _mapper.Map<AcademicAuthorOrderDto, Academic_AuthorOrder>(model, stored);
+          // The mapping may have copied the model's own code, so the key is put back to id.
+          objData.AuthorOrderCode = id;
+          return objData;
+      }
+
       public int Remove(int id)
       {
           _unitOfWork.LogData = LogData;
-          // Looking the record up first turns an unknown id into CustomException before any Remove
-          // call.
-          var getData = _unitOfWork.AcademicAuthorOrderRepo.GetById(id);
-
-          if (getData == null)
-              throw new CustomException(AcademicCommonRes.AcademicAuthorOrderNotExist);
+          // FindStored turns an unknown id into CustomException before any Remove call.
+          var getData = FindStored(id);
 
           _unitOfWork.AcademicAuthorOrderRepo.Remove(getData);
 
           return _unitOfWork.Commit();
       }
+
+      /// <summary>
+      /// Returns the stored entity, never null; an unknown id throws CustomException with the
+      /// author-order not-exist message.
+      /// </summary>
+      private Academic_AuthorOrder FindStored(int id)
+      {
+          Academic_AuthorOrder stored = _unitOfWork.AcademicAuthorOrderRepo.GetById(id);
+
+          if (stored == null)
+              throw new CustomException(AcademicCommonRes.AcademicAuthorOrderNotExist);
+
+          return stored;
+      }
   }
 }
